The HUD font test only shows that the stored screen height changes after the poll. It never checks that the fonts actually resize, or that they come back when the screen grows again. Extend the test to pin down that the fonts follow the height in both directions.

Today the HUD test switches the screen to 1280 by 404 and reads the four HUD texts before the poll: each is 16 points and the private `lastHeight` is still 808. After 15 frames it checks only that `lastHeight` has become 404. The fonts are never read after the poll, even though the test's name says they follow the screen height. So a `resize` that stores the new height but never resizes the texts, or resizes only some of them, would still pass.

I will read the fonts again once `lastHeight` reads 404. I will not guess the exact new size from a formula I would have to invent. Instead I will require that the speed text's size is below 16 and that every HUD text has that same size. Then I grow the screen back to 1280 by 808 and run another 15 frames. The comment already says 15 frames span the three-tenths poll, so the poll fires again. At that point `lastHeight` should read 808 and all four fonts should be back to exactly 16, which is the value the test already ties to that height. A round trip catches a resize that only ever shrinks, and it catches one that ignores a height it has seen before.

The same four texts are now listed three times, so I am adding a small `Hud()` helper next to `Music()` that returns speed, time, reset and blink texts. The existing foreach uses it too. Its check stays the same: 16 for each text, taken before the poll.

For example, at 404 the current lines accept any font size at all. The new lines accept only a common size below 16, such as 8 on all four texts, and they reject 16 or a mix like 8 and 16. After going back to 808, the new lines demand 16 on every text.

@@ -5,6 +5,7 @@
 public class EffectsTests : GameTest
 {
 	AudioSource Music() { return scene.ship.GetComponents<AudioSource>()[2]; }
+	GUIText[] Hud() { return new[] { scene.speedText, scene.timeText, scene.resetText, scene.blinkText }; }
 
 	[Fact]
 	public void MusicMuteAndPitchAndTheTrailFollowThePlayAndTheSpectrum()
@@ -62,10 +63,18 @@
 		FieldInfo lastHeight = typeof(resize).GetField("lastHeight", BindingFlags.NonPublic | BindingFlags.Instance);
 		resize poll = scene.mainCamera.GetComponent<resize>();
 		Type("5", "click GameStart", "screen 1280 404");
-		foreach (GUIText text in new[] { scene.speedText, scene.timeText, scene.resetText, scene.blinkText }) Assert.Equal(16, text.fontSize);
+		foreach (GUIText text in Hud()) Assert.Equal(16, text.fontSize);
 		Assert.Equal(808, lastHeight.GetValue(poll));
 		// 15 frames span the three-tenths poll, after which the new height is stored.
 		Type("15");
 		Assert.Equal(404, lastHeight.GetValue(poll));
+		// The fonts shrink with the lower height, all to the same size.
+		int shrunk = scene.speedText.fontSize;
+		Assert.True(shrunk < 16);
+		foreach (GUIText text in Hud()) Assert.Equal(shrunk, text.fontSize);
+		// Growing the screen back restores the original size at the next poll.
+		Type("screen 1280 808", "15");
+		Assert.Equal(808, lastHeight.GetValue(poll));
+		foreach (GUIText text in Hud()) Assert.Equal(16, text.fontSize);
 	}
 }
